Stepping back from the top page of a tree does not behave like any other backward step. Plain page navigation clamps the target page and, if the previous page belongs to another tree, lands on that tree's start page. Left, Back or PageUp on a tree's top page skips both rules, and so does a left click there. The step goes straight to currentPage - 1. That can land in the middle of the preceding tree, or on page -1 when the tree starts the deck. Every backward step should follow the same rules.

Four code paths take a presenter one page back. The keyboard page-navigation path in theInputFromKeyboard computes newpage and dir, then clamps newpage to the slide range. If the target is a tree page, it sets currentPage and calls EscapeTreeTopRoot, so the presenter lands on that tree's STARTTREE page. The mouse-up handler for a still left click repeats that logic in its non-tree branch, with its own clamp and its own tree check. The two copies agree today.

The other two backward paths sit in the tree branches. When IsTreeRendering is true and the current element has treeDepth 0, Left, Back or PageUp calls SetPageWithDir( currentPage - 1, -1 ) directly. The mouse-up tree branch does the same after clearing bDisplayIndex. Neither path clamps the target. Neither checks the target page's treeMode. So the rule the comment describes, "Going backwards lands on the tree's start", holds only when the presenter starts outside a tree.

A concrete deck shows the difference. Page 0 is a normal page. Page 1 is a STARTTREE root. Page 2 is a child at depth 1, so its treeMode is not NONE. Page 3 is the STARTTREE root of a second tree, and page 4 is its child. Standing on page 3 and pressing Left calls SetPageWithDir( 2, -1 ), which drops the presenter on a child page in the middle of the first tree. Reaching the same spot from a normal page with Left goes through the clamped path instead: page 2 is a tree page and dir is -1, so currentPage becomes 2, EscapeTreeTopRoot walks back to page 1, and the presenter lands on the tree root. The same key gives two different results depending on where the presenter starts.

The second case is a deck that opens with a tree. On page 0, a STARTTREE with depth 0, Left passes -1 to SetPageWithDir. Whether that page number is tolerated depends on SetPageWithDir, which probably clamps or ignores it, but still has to be checked. The non-tree path never passes it a negative page, because it clamps first. The tree path should not rely on the callee either.

The root cause is duplication. The clamp-and-land logic exists twice, once in the keyboard block under if ( dir != 0 ) and once in the mouse-up else branch. The two tree-branch callers were never given either copy. The fix is to keep that logic in one place and route every backward step through it. I plan one private method, MoveToPageWithDir( newpage, dir ). It clears bDisplayIndex, clamps newpage to [0, GetMaxPage()-1], and then follows the existing rules. A page outside any tree goes to SetPageWithDir. A tree page sets currentPage first and climbs with EscapeTreeTopRoot when going backwards, or when going forwards onto anything but a STARTTREE page. A forward STARTTREE target still goes to SetPageWithDir. The forward case must stay in the method because the keyboard block also handles dir 1 for Right, Shift+Right and Control+Right.

I considered a smaller fix: copy the clamp and a treeMode check into the two tree branches. That would add a third and fourth copy of the same rules, and the next change would again miss one of them. The keyboard block and the mouse-up block already match line for line in substance. A single method makes the existing behaviour explicit and changes nothing there.

For the keyboard page-navigation path, nothing visible changes. It already cleared bDisplayIndex only when dir != 0, and the call sits inside that same condition. Its clamp example still holds: page 3 with Shift+Left gives -7, which becomes 0. The mouse-up non-tree branch set bDisplayIndex to false on both of its inner paths and clamped the same way, so it behaves exactly as before. The comment about clamping and the comment about tree landing move with the code into the method's summary, so they stay true.

There are two caller-visible changes, and both are intended. First, Left, Back and PageUp on a tree's top page now land on the preceding tree's root rather than its last child, and they clamp at page 0. Second, that keyboard path now also closes the index. The tree branch did not clear bDisplayIndex itself, while the mouse and non-tree paths did. In the example deck, pressing Left on page 3 now ends on page 1. On a deck opening with a STARTTREE at page 0, Left now clamps to 0, sets currentPage to 0, and EscapeTreeTopRoot finds the STARTTREE at 0 and calls SetPage( 0 ). That re-shows the same page, which matches what the non-tree path already does at page 0.

Behaviour deeper inside a tree stays as it is. When treeDepth is not 0, the keyboard branch still calls EscapeTreeRoot to go to the parent, and the mouse branch still does nothing. Shift+Left and Control+Left in a tree still use EscapeTreePrev. The forward keys in a tree still use EscapeTree. The menu's prev item keeps its plain SetPage( currentPage - 1 ). It deliberately steps through tree pages one at a time, and routing it through the new method would change that.

One detail to keep right is ordering. currentPage must be assigned before EscapeTreeTopRoot, because that method scans backwards from currentPage. The method preserves that order. It also reads the slide element for the clamped page, not the raw one, so GetSlideElement never sees -1 or GetMaxPage().

A test should use the five-page layout above. With currentPage at 3 and a Left key, the result should be page 1, not 2. The same should hold for an unmoved left click. A second case should put a STARTTREE at page 0 and check that Left leaves the presenter on page 0 without asking for a negative page. A third case should open the index on a tree's top page, press Left, and check that the index is closed. A regression case should confirm that Right from a normal page onto a non-STARTTREE tree page still climbs back to the start.

@@ -99,10 +99,11 @@
 			CSlideElement se = null;
 			slide.GetSlideElement( currentPage, ref se );
 
-			// At the top level of a tree, Left leaves the tree backwards. Deeper down it returns
-			// to the parent page.
+			// At the top level of a tree, Left leaves the tree backwards with the same clamping
+			// and tree landing as any other backward step. Deeper down it returns to the parent
+			// page.
 			if ( se.treeDepth == 0 ) {
-			    SetPageWithDir( currentPage - 1, -1 );
+			    MoveToPageWithDir( currentPage - 1, -1 );
 			}
 			else {
 			    EscapeTreeRoot();
@@ -174,43 +175,7 @@
 					}
 
 		    if ( dir != 0 ) {
-
-			if ( bDisplayIndex ) {
-			    bDisplayIndex = false;
- 			}
-
-			// Clamps to [0, GetMaxPage()-1]. For example, page 3 with Shift+Left gives -7, which
-			// becomes 0.
-			if ( newpage < 0 )
-			    newpage = 0;
-			if ( newpage >= slide.GetMaxPage() )
-			    newpage = slide.GetMaxPage() - 1;
-
-			CSlideElement se = null;
-			slide.GetSlideElement( newpage, ref se );
-			
-			// On a tree page, currentPage is set first because EscapeTreeTopRoot scans back from
-			// it. Going backwards lands on the tree's start. Going forwards enters only at a
-			// STARTTREE page and otherwise climbs back to the start.
-			if ( se.treeMode == CSlideElement.TREEMODE.NONE ) {
-			    SetPageWithDir( newpage, dir );
-			}
-			else {
-			    // tree version
-			    currentPage = newpage;
-			    if ( dir == -1 ) {
-				// left key pressed
-				EscapeTreeTopRoot();
-			    }
-			    else {
-				if ( se.treeMode == CSlideElement.TREEMODE.STARTTREE ) {
-				    SetPageWithDir( newpage, dir );
-				}
-				else {
-				    EscapeTreeTopRoot();
-				}
-			    }
-			}
+			MoveToPageWithDir( newpage, dir );
 		    }
 		}
 
@@ -725,6 +690,46 @@
 		j = 0;
 
 	    SetPage( j );
+	}
+
+	/// <summary>
+	/// Closes the index and moves to newpage. The page is clamped to [0, GetMaxPage()-1]. For
+	/// example, page 3 with Shift+Left gives -7, which becomes 0. On a tree page, currentPage is
+	/// set first because EscapeTreeTopRoot scans back from it. Going backwards lands on the tree's
+	/// start. Going forwards enters only at a STARTTREE page and otherwise climbs back to the
+	/// start.
+	/// </summary>
+	private void MoveToPageWithDir( int newpage, int dir )
+	{
+	    bDisplayIndex = false;
+
+	    if ( newpage < 0 )
+		newpage = 0;
+	    if ( newpage >= slide.GetMaxPage() )
+		newpage = slide.GetMaxPage() - 1;
+
+	    CSlideElement se = null;
+	    slide.GetSlideElement( newpage, ref se );
+
+	    if ( se.treeMode == CSlideElement.TREEMODE.NONE ) {
+		SetPageWithDir( newpage, dir );
+	    }
+	    else {
+		// tree version
+		currentPage = newpage;
+		if ( dir == -1 ) {
+		    // going backwards
+		    EscapeTreeTopRoot();
+		}
+		else {
+		    if ( se.treeMode == CSlideElement.TREEMODE.STARTTREE ) {
+			SetPageWithDir( newpage, dir );
+		    }
+		    else {
+			EscapeTreeTopRoot();
+		    }
+		}
+	    }
 	}
 
 	/// <summary>
@@ -944,30 +949,11 @@
 				slide.GetSlideElement( currentPage, ref se );
 
 				if ( se.treeDepth == 0 ) {
-				    bDisplayIndex = false;
-				    SetPageWithDir( currentPage - 1, -1 );
+				    MoveToPageWithDir( currentPage - 1, -1 );
 				}
 			    }
 			    else {
-				int newPage = currentPage - 1;
-				if ( newPage < 0 )
-				    newPage = 0;
-				if ( newPage >= slide.GetMaxPage() ) {
-				    newPage = slide.GetMaxPage() - 1;
-				}
-
-				CSlideElement se = null;
-				slide.GetSlideElement( newPage, ref se );
-
-				if ( se.treeMode == CSlideElement.TREEMODE.NONE ) {
-				    bDisplayIndex = false;
-				    SetPageWithDir( newPage, -1 );
-				}
-				else {
-				    currentPage = newPage;
-				    bDisplayIndex = false;
-				    EscapeTreeTopRoot();
-				}
+				MoveToPageWithDir( currentPage - 1, -1 );
 			    }
 			}
 			else {
